When a round's score passes the level threshold, any XP beyond it is thrown away and the next level starts from zero. Add an opt-in setting that keeps the surplus toward the next level. The existing default behaviour must stay unchanged.

Right now, when `currentXP` reaches `xpNextLevel`, it is clamped to the threshold and `lvlUp` is set. In the level-up branch, the code bumps "Level", writes 0 to "XP" and snaps the bar back to −396. A big round that overshoots the threshold by a lot therefore earns no more than a round that barely reaches it. The file header even records that surplus XP is dropped. Some designs want that surplus carried forward, but the panel offers no way to do it.

I want a public bool, `carryOverXP`, that defaults to false. The panel is built by adding the component from code, so a default of false keeps every existing setup and the current test behaving exactly as today. Only the level-up branch needs to change. I could keep the unclamped total near the top of the coroutine. It is simpler, though, to recompute it where it is used, as `PlayerPrefs.GetInt("XP") + score - xpNextLevel`. This works because the stored XP is still the old value there, and I read it before "XP" is overwritten.

The header also promises that one round raises the level by at most one, and the fill loop is built around a single level. So the carried amount is capped at one below the next threshold. That threshold uses the same formula as before, evaluated after "Level" has been incremented. The value written to "XP" becomes the carried amount, which is 0 when the flag is off. The bar is then placed at −396 + 4 × percent of the new threshold, which is still −396 for zero. The header comment has to say that the drop applies unless the flag is set.

Take stored Level 0 and XP 40 with a score of 30. The threshold is 50 and the total is 70. Today the result is level 1, XP 0, bar at −396, and that is still the result with the flag off. With the flag on, the new threshold is round(50 × 1.4) = 70, so 20 XP is kept and the bar sits near −282. The test's fresh profile with a score of 700 would keep 69 XP with the flag on (capped from 650), and 0 without it. A test should pin down both the default 0 and the capped value.

@@ -1,7 +1,7 @@
 /*
  * Reveals a round's score breakdown one panel per second, then animates the XP bar and writes the
- * new XP, level and skill points to PlayerPrefs. XP beyond the next level's threshold is dropped,
- * so one round raises the level by at most one.
+ * new XP, level and skill points to PlayerPrefs. XP beyond the next level's threshold is dropped
+ * unless carryOverXP is set, and one round raises the level by at most one either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,8 @@
     public Text[] displays;
     public Text Level;
     public Image XPStatus;
+    // When true, XP past the threshold is kept toward the following level instead of being dropped.
+    public bool carryOverXP = false;
 
 	// Use this for initialization
 	void Start () {
@@ -89,8 +91,16 @@
             PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
             currentLevel += 1;
             Level.text = "Level: " + currentLevel;
-            PlayerPrefs.SetInt("XP", 0);
-            XPStatus.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-396, XPStatus.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
+            int carried = 0;
+            int nextThreshold = Mathf.RoundToInt(50 * Mathf.Pow(1.4f, PlayerPrefs.GetInt("Level")));
+            if (carryOverXP)
+            {
+                // Keep the surplus but stop short of the following threshold, so the level still rises by one at most.
+                carried = Mathf.Min(PlayerPrefs.GetInt("XP") + score - xpNextLevel, nextThreshold - 1);
+            }
+            PlayerPrefs.SetInt("XP", carried);
+            float carriedProgress = 100f * carried / nextThreshold;
+            XPStatus.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-396 + carriedProgress * 4, XPStatus.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
             // Points are granted only while the new displayed level is below 16, e.g. a stored 13
             // grants one and a stored 14 does not.
             if (currentLevel < 16)
